The plane transform can shift and turn points, but it offers no way to enlarge or shrink them. Callers that work with a zoom factor have to multiply coordinates themselves before they build the matrix. Let callers scale about a chosen centre, either evenly or with separate horizontal and vertical factors, fractional ones included whatever the coordinate type, composing in the same order as the existing operations. Existing results stay as they are.

The type describes itself as an affine transform with four coefficients and an offset, all held as double, so it can represent a stretch without any new state. What is missing is a way to ask for one. Rotate fills the four coefficients with a sine and cosine pair, which never changes a distance, and the type comment lists only Translate, Rotate and Combine as the operations that go in front of the current matrix. The need is real in the program: the canvas extension code multiplies element.Position by a scale before handing it to Translate, so the zoom lives outside the matrix.

I add Scale in the shape Rotate already has: take a centre, build the small matrix that leaves that centre fixed, and finish with Then(this). The offset follows from the fixed point, cx - cx * factorX and cy - cy * factorY, just as Rotate derives its own. Scaling about the origin only would be smaller, but every caller wanting another anchor would have to wrap it in two translations and get their order right. One overload takes a single factor and forwards to the one with two, so the arithmetic stands once.

The factors are double and not T. Rotate takes its degrees as T, and copying that would be more uniform, but a factor is a ratio rather than a coordinate. With an integer T, a T factor could never express one half, although the fields would hold it without trouble. The centre is a point, so it stays a Vector2<T> and goes through ToDouble as in Rotate.

Take Matrix<double>.Identity and the centre (10, 20). Today the nearest available call is Rotate, and with 0 degrees it leaves (15, 25) where it is; no angle moves that point further from the centre. With Scale(2, 1, center) the coefficients are 2, 0, 0, 1 and the offset is (-10, 0), so (15, 25) goes to (20, 25) while (10, 20) stays put. Order matters too: Identity.Scale(2, origin).Translate((3, 0)) moves first and takes (1, 0) to (8, 0), whereas the calls the other way round give (5, 0). That is the rule the type comment states, so the comment has to name Scale as well, and it is worth spelling out there that the last call in a chain applies first.

A negative factor mirrors about the centre and is legitimate. A factor of 0 flattens the plane; I allow it, since it is still a valid forward transform, and say in the comment that the result has no inverse. The handle code calls Inverse on its transform, so a zero zoom would matter there, and it should be checked that Inverse refuses such a matrix. Tests should pin the fixed centre, unequal factors, both chaining orders, a factor of one half on an integer matrix, and a round trip through Inverse.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// An affine transform of the plane, applied to a point as point * matrix:
-/// (x * M11 + y * M21 + OffsetX, x * M12 + y * M22 + OffsetY). Translate, Rotate and Combine
+/// (x * M11 + y * M21 + OffsetX, x * M12 + y * M22 + OffsetY). Translate, Rotate, Scale and Combine
 /// put their transform in front of this one, so it applies first and this matrix after it.
+/// In a chain of calls the last one therefore reaches the point first.
 /// </summary>
 public readonly struct Matrix<T>
 {
@@ -32,6 +33,27 @@
         (double sin, double cos) = Math.SinCos(ToDouble(degrees) * Math.PI / 180);
         double cx = ToDouble(center.X), cy = ToDouble(center.Y);
         return new Matrix<T>(cos, sin, -sin, cos, cx - cx * cos + cy * sin, cy - cx * sin - cy * cos).Then(this);
+    }
+
+    /// <summary>
+    /// Stretches points away from center by the same factor in both directions first, then applies
+    /// this matrix.
+    /// </summary>
+    public Matrix<T> Scale(double factor, Vector2<T> center) => Scale(factor, factor, center);
+
+    /// <summary>
+    /// Stretches points away from center by factorX across and factorY down first, then applies
+    /// this matrix. A factor between 0 and 1 draws points in, a negative one mirrors them about
+    /// center, and 0 flattens the plane, which leaves a matrix without an inverse.
+    /// </summary>
+    /// <remarks>
+    /// The factors are ratios and not coordinates, so they are double for every T: a matrix of
+    /// whole numbers can still be halved.
+    /// </remarks>
+    public Matrix<T> Scale(double factorX, double factorY, Vector2<T> center)
+    {
+        double cx = ToDouble(center.X), cy = ToDouble(center.Y);
+        return new Matrix<T>(factorX, 0, 0, factorY, cx - cx * factorX, cy - cy * factorY).Then(this);
     }
 
     /// <summary>
